When a lambda's facets contain two keys that differ only in letter case, turning it into an item fails with a generic duplicate-key error. That error names one key and not the lambda, so in a pack of many lambdas the author has to hunt for the culprit. The failure should identify the lambda and all the clashing facet keys. Lambdas with valid facets must map as before.

The listing copies prose.Facets into a dictionary built with StringComparer.OrdinalIgnoreCase whenever the map has at least one entry. The incoming map can hold "Unit" and "unit" side by side if it compares keys by exact case, which it probably does when it comes straight from deserialized content. The copy cannot hold both, so the dictionary constructor throws. The failure itself is right, because the listing has no sound way to choose between the two values. What is poor is the message: it is the framework's own duplicate-key text, written by code that knows nothing about lambdas or facets.

That matters because of how the mapping is used. LambdaPackReader and LambdaSourceManager both run ToItem over a whole collection of lambdas, so one bad facet map stops the entire list, and the exception gives no hint which entry caused it. The Id is at hand when the facets are copied, so this is the cheapest place to add it.

I considered letting the last value win, or the first. Either would keep the pack loading, but it would silently drop something the author wrote, and which value survived would depend on the order of the source map. I also considered catching the constructor's exception and rethrowing it with the Id. That only ever reports the first collision, so an author with several would fix them one run at a time. Grouping the keys with the same comparer before building the dictionary finds every clash at once and also gives each spelling as it was written. I keep ArgumentException as the type, since that is what the constructor throws today and anything catching it should go on working. The message changes, and ParamName is now set to "facets".

Take a lambda with Id "beam-load" and facets "Unit" = "kN" and "unit" = "N". Today the error says that an item with the same key has already been added and mentions only "unit". With the new check it says that Lambda 'beam-load' has facet keys that differ only by case, followed by 'Unit', 'unit'. If "Area" and "AREA" clash as well, that pair follows after a semicolon. For "Unit" = "kN" and "Area" = "m2" no group has more than one key, and the same case-insensitive dictionary comes out as now. An empty or null map never reaches the check, because the Count condition still sends it to ContentMeta.EmptyFacets.

A test should pin the clash case by asserting the ArgumentException and checking that its message holds the Id and both spellings, with a second case for two separate clashes in one map. It should also confirm that a clean map still yields a listing whose facets can be looked up in any case. The copying helper can stay private, since ToItem exercises it fully.

@@ -42,7 +42,7 @@
             Hub = prose.Hub ?? "",
             Tags = prose.Tags ?? [],
             Facets = prose.Facets is { Count: > 0 }
-                ? new Dictionary<string, string>(prose.Facets, StringComparer.OrdinalIgnoreCase)
+                ? CopyFacets(prose.Id, prose.Facets)
                 : ContentMeta.EmptyFacets,
             Summary = Summary(description),
             Names = entries.Select(e => e.Name).ToList(),
@@ -58,6 +58,30 @@
             Entries = entries,
             Markdown = markdown ?? "",
         }, snapshot);
+    }
+
+    /// <summary>
+    /// Copies facets into a case-insensitive dictionary. Keys that differ only by case, such as
+    /// "Unit" and "unit", cannot both be kept, so they are rejected with an ArgumentException that
+    /// names the lambda and every clashing key.
+    /// </summary>
+    private static Dictionary<string, string> CopyFacets(string lambdaId, IEnumerable<KeyValuePair<string, string>> facets)
+    {
+        // Each entry lists the spellings of one clashing key, in source order.
+        var clashes = facets
+            .GroupBy(f => f.Key, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .Select(g => string.Join(", ", g.Select(f => $"'{f.Key}'")))
+            .ToList();
+        if (clashes.Count > 0)
+        {
+            var keys = string.Join("; ", clashes);
+            throw new ArgumentException(
+                $"Lambda '{lambdaId}' has facet keys that differ only by case: {keys}.",
+                nameof(facets));
+        }
+
+        return new Dictionary<string, string>(facets, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
